When the overflow warning goes out, the security audit record gives the recipients, the current storage size and the email text. The predicted overflow time appears only inside that text, with a month name that follows the server's culture and a 12-hour clock without a morning or evening mark. Anyone reviewing the audit later cannot reliably tell or compare when the overflow was expected.

The audit record should state the predicted overflow time itself, in one fixed 24-hour form, along with how much time was left when the check ran. The email and the existing audit wording should stay as they are.

The audit text is assembled from three properties of the email result: EmailSetting, CurrentStorageSize and MessageBody. The prediction that caused the warning is not among them. Whatever the record says about the expected overflow depends on the message body, which probably embeds the string this method passes to SendMessageAboutOverflowLogStorageAsync.

That string is made for a person reading an email. The format is "dd MMMM yyyy, hh:mm" with no culture given, so the month name changes with the current culture, and in some cultures the calendar year does too. The hh specifier is the 12-hour clock, and nothing in the format marks morning or evening. A prediction of 14 March 2025 at 17:30 becomes "14 March 2025, 05:30" under an English culture, exactly what 05:30 that morning gives. For an audit record read months later, that is a real loss.

I could switch the email format to a 24-hour clock, but that alters what recipients see and still leaves the audit relying on free text. The better step is for the audit record to carry the time on its own. The value is already in hand when the record is written, because the method returns earlier if the prediction did not succeed. I keep it in a local, predictedOverflowTime, and let the email go on formatting it as it does now.

For the record I use "yyyy-MM-dd HH:mm" with CultureInfo.InvariantCulture. The invariant culture matters as much as the format: it fixes the calendar and the colon between hours and minutes, both of which a custom format otherwise takes from the current culture. The example above then reads 2025-03-14 17:30, while the morning case reads 2025-03-14 05:30, so the two can be told apart and the entries compare and sort as text. I add no zone offset, because these lines do not establish which zone the prediction is expressed in, and a guessed offset is worse than none. The clock reading is the same one the email formats.

The date alone does not show how urgent the warning was unless the reader looks up when the record was created and subtracts. So I also record the time left. I take it just before the email is sent, by converting the prediction to universal time and subtracting DateTime.UtcNow. Subtracting raw local values would be off by the server's offset whenever the prediction is marked as UTC. A value with no kind set is treated as local by that conversion, which is probably right if the history service works in server time; that still has to be checked, and the worst outcome is an error of a few hours in the time left, never in the printed date.

The wording of the time left needs a few cases. With the prediction above and a check at 13:10 on 11 March in the same zone, there are three days, four hours and twenty minutes left, and the record says "3 d 4 h". Under one day only the hours are given, and under one hour it says "less than 1 h", since "0 h" would look like a fault. If the predicted moment is already behind the clock, a negative duration would be confusing, so the text says plainly that the predicted time has passed. Exactly zero falls into that last case.

The new sentence goes between the current size and the email text. The message body has no fixed length and closes the record, so anything placed after it would be hard to find, and anyone reading from "Text email message:" to the end still gets the body alone. The existing sentences keep their wording and order. The record grows by one short sentence, so if the audit store limits the length of additionalInfo, that limit deserves a look.

The opening comment says the maximum size comes from the log storages service as well, and I did consider recording it. I leave it out because the unit of that figure is not settled by the lines I am working in, and an audit entry with a wrong unit misleads more than a missing one. The comment above the audit call does have to change, since it claims the text is built entirely from the email result, and the opening summary should mention the forecast too.

A test should give the history service's substitute a successful afternoon prediction and capture additionalInfo, checking for the fixed form under a culture whose month names and calendar differ from English. It should also check that the string handed to the email service is still the old one. As the clock is read directly, the expected time left needs slack: a prediction three days and four and a half hours ahead gives "3 d 4 h" safely. A prediction in the past and one about half an hour ahead cover the two special texts.

Nothing else moves. A failed prediction still returns before the email, and an unsupported storage type still throws before the audit call. The constructor and the signature of ExecuteAsync need no change, so callers and the container registration are probably unaffected.

@@ -1,10 +1,12 @@
 /*
  * Sends an email warning when a log storage is predicted to overflow, then writes a security audit
- * record of that email. The log storages service decides whether an overflow is coming and
+ * record of that email, which also states the predicted overflow time and the time left until
+ * then. The log storages service decides whether an overflow is coming and
  * supplies the current and maximum sizes. The history service turns the maximum size into a
  * predicted overflow time. Nothing is sent or recorded when no overflow is coming or when the
  * prediction fails.
  */
+using System.Globalization;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using ZaldeTec.Core.Enums;
@@ -19,6 +21,10 @@
 
 public class CheckOverflowUseCase : ILogStorageUseCase
 {
+    // Used with the invariant culture, so audit records read the same on every server and
+    // can be compared as text.
+    private const string AuditTimeFormat = "yyyy-MM-dd HH:mm";
+
     private readonly ILogStoragesService _logStoragesService;
     private readonly IHistoryLogStorageSizesService _historyLogStorageSizesService;
     private readonly ILogger<CheckOverflowUseCase> _logger;
@@ -57,11 +63,17 @@
                 return;
             }
 
-            // The predicted time is formatted with the current culture, so the month name in the
-            // message follows that culture.
+            var predictedOverflowTime = predictedOverflowStorageLogTimeResult.Result;
+
+            // Both sides are in universal time, so the server's offset does not distort the
+            // difference.
+            var timeLeft = predictedOverflowTime.ToUniversalTime() - DateTime.UtcNow;
+
+            // For the email the predicted time is formatted with the current culture, so the month
+            // name in the message follows that culture.
             var sentEmail = await _emailInfoService.SendMessageAboutOverflowLogStorageAsync(
                 logStorageType,
-                predictedOverflowStorageLogTimeResult.Result.ToString("dd MMMM yyyy, hh:mm"),
+                predictedOverflowTime.ToString("dd MMMM yyyy, hh:mm"),
                 currLogStorageSize * 1024 * 1024);
 
             SecurityLoggableAction securityLoggableAction;
@@ -83,12 +95,37 @@
                     throw new NotImplementedException("Does not set log storage type for logging Email.");
             }
 
-            // The audit text is built entirely from the email result: the recipient setting, the
-            // size in bytes and the full message body.
+            var auditOverflowTime = predictedOverflowTime.ToString(AuditTimeFormat, CultureInfo.InvariantCulture);
+
+            // The recipient setting, the size in bytes and the full message body come from the
+            // email result. The predicted time and the time left come from the prediction itself.
+            // The message body has no fixed length, so it stays last.
             await _auditService.AddSecurityAuditRecordAsync(securityLoggableAction,
                 additionalInfo: $" An email message informing about the overflow log table was sent to the following addresses: {sentEmail.EmailSetting}. " +
                                 $"Current storage size: {sentEmail.CurrentStorageSize} bytes. " +
+                                $"Predicted overflow time: {auditOverflowTime} (time left: {DescribeTimeLeft(timeLeft)}). " +
                                 $"Text email message: {sentEmail.MessageBody}");
         }
     }
+
+    // Words the time left for the audit record, rounded down to whole hours.
+    private static string DescribeTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            return "none, the predicted time has passed";
+        }
+
+        if (timeLeft < TimeSpan.FromHours(1))
+        {
+            return "less than 1 h";
+        }
+
+        if (timeLeft < TimeSpan.FromDays(1))
+        {
+            return $"{timeLeft.Hours} h";
+        }
+
+        return $"{timeLeft.Days} d {timeLeft.Hours} h";
+    }
 }
